The code that turns an app exit into GA4 parameters is longer than what it does. Each exit page's text is tied to its enum member through a separate string field and a branch of its own, so a new page must be kept in step in several spots. The exit time goes through floating point and a late correction for negatives just to round up to a ten, and the fixed keys and limits are writable fields. Make these conversions short and direct, with each page's text stated once. Every value sent must stay exactly as it is today.

The class has one job: it takes an exit page, a category and a time and produces the strings that go out under exit_page, exit_category and exit_time. The rules behind that are small. A page has a fixed text, a missing category has a default, and a time is rounded up to a ten with a cap. The present code buries those rules under more structure than they need, and that is the whole reason to touch it.

The page conversion is the clearest case. ExitPage_Top, ExitPage_FrameSelect and ExitPage_Edit each hold one text, and GetExitPageValue then has a chain of if and else if that compares ExitPage with each member and returns the matching field. The pairing of page and text is therefore spread over two spots for every page, on top of the enum itself. If someone declares a fourth member and forgets the branch, the value falls silently into the final else.

What I want is one row per page, so I put the pairs in a private read-only dictionary, ExitPageValues, where the three string fields stand now. GetExitPageValue then becomes a single TryGetValue with the same fallback string as the present else. A page whose row is missing still ends in the fallback, so the table does not make forgetting impossible. It does leave only one spot to remember, and the comment above the table says so.

Two other routes suggest themselves. The texts happen to match the member names, so ExitPage.ToString() would be shortest. I reject it because renaming a member would then change what analytics receives, and a value cast outside the enum would send its number instead of the fallback. A switch would also work, but it keeps a case and a return per page, which is the same chain in another shape. A table states the data as data.

The time conversion is the other part that reads harder than it is. For values up to 600 it divides by 10.0, takes Math.Ceiling, casts back to int, multiplies by 10 and only then notices that the result may be negative and sets it to 0. The existing comment needs a worked negative example to explain that. The input is an int and the output is a multiple of ten, so nothing here calls for a double.

I turn the order around. The value is clamped at zero first with Math.Max, and after that plain integer division rounds up: add the step less one, divide by the step, multiply back. Clamping first matters, because integer division in C# truncates toward zero and reasoning about that for negatives is exactly the puzzle I want to remove. The step gets a name, ExitTime_Step, since the number 10 would otherwise appear three times in the arithmetic.

Take 125. Today it becomes 12.5, then 13, then "130". With the integer form, 125 plus 9 is 134, divided by 10 is 13, and times 10 gives "130" again. Take -15. Today it becomes -1.5, then -1, then -10, and the last check turns that into "0". In the new form it is clamped to 0 at once, 0 plus 9 divided by 10 is 0, and the result is "0".

The boundaries deserve the same care. The comparison is ExitTime > ExitTime_OverTime and I keep it as it is, so 601 gives "600_Over" while 600 is still rounded: 609 divided by 10 is 60, which gives "600". A value of 1 gives "10" in both forms. Since the cap is tested before the arithmetic, the sum never exceeds 609, so overflow is no concern, and even the smallest int is clamped before anything is added to it.

The category conversion only needs its shape tightened. It tests string.IsNullOrEmpty and returns either ExitCategory_Default or ExitCategory, each in its own braces. One conditional expression says the same thing. A category consisting only of spaces is passed through today, and it still is, because I keep the same test and do not move to a whitespace check. That would change what is sent, which nobody asks for here.

The keys, the default category and the time limits are private static fields that nothing should ever assign, yet the declarations permit it. I make them const, which fits their role and lets a reader trust the values in the getters without searching for writes. The table cannot be const, so it is static readonly. All of these are private, so no other class can depend on how they are declared. The parameter keys themselves keep their exact texts, because reports on the GA4 side probably rest on them.

On the public side, sendParams keeps its name and its return type. I only shorten the spelled-out System.Collections.Generic.Dictionary to Dictionary, the same type and the same short name that the new table uses. GoogleAnalytics4Data declares a property of type AnalyticsExitInfo.ExitPageForGA4, so the enum has to stay nested, public and with its present members, and I leave it alone. The doc comment saying that every getter returns a non-null string also remains true, given that the table holds only literals and the fallback is a literal too.

A test should pin the output of sendParams rather than the getters, which are private. For pages it should cover Top, FrameSelect and Edit, plus a value cast outside the enum, which must still give the fallback. For the category, null, an empty string and an ordinary name are enough. For the time I would check -15, 0, 1, 120, 125, 600 and 601, expecting "0", "0", "10", "120", "130", "600" and "600_Over". Those cases should hold equally before and after the work, which is the point of it.

@@ -29,21 +29,32 @@
             Edit
         }
 
-        private static string CustomParamKey_ExitPage = "exit_page";
-        private static string CustomParamKey_ExitCategory = "exit_category";
-        private static string CustomParamKey_ExitTime = "exit_time";
+        private const string CustomParamKey_ExitPage = "exit_page";
+        private const string CustomParamKey_ExitCategory = "exit_category";
+        private const string CustomParamKey_ExitTime = "exit_time";
 
-        private static string ExitPage_Top = "Top";
-        private static string ExitPage_FrameSelect = "FrameSelect";
-        private static string ExitPage_Edit= "Edit";
+        /// <summary>
+        /// Value that is sent for each exit page. Every ExitPageForGA4 member needs one row here.
+        /// </summary>
+        private static readonly Dictionary<ExitPageForGA4, string> ExitPageValues = new Dictionary<ExitPageForGA4, string>
+        {
+            { ExitPageForGA4.Top, "Top" },
+            { ExitPageForGA4.FrameSelect, "FrameSelect" },
+            { ExitPageForGA4.Edit, "Edit" },
+        };
 
         /// <summary>
         /// Category that is sent when ExitCategory is null or empty.
         /// </summary>
-        private static string ExitCategory_Default = "None";
+        private const string ExitCategory_Default = "None";
 
-        private static string ExitTime_Over = "600_Over";
-        private static int ExitTime_OverTime = 600;
+        private const string ExitTime_Over = "600_Over";
+        private const int ExitTime_OverTime = 600;
+
+        /// <summary>
+        /// ExitTime is rounded up to a multiple of this value.
+        /// </summary>
+        private const int ExitTime_Step = 10;
 
         public ExitPageForGA4 ExitPage { get; set; }
 
@@ -55,7 +66,7 @@
         /// Every getter returns a non-null string, so all three keys reach AddIfNotNull with a
         /// value.
         /// </summary>
-        public System.Collections.Generic.Dictionary<string, object> sendParams()
+        public Dictionary<string, object> sendParams()
         {
             var param = new CustomDictionary<string, object>();
             param.AddIfNotNull(CustomParamKey_ExitPage, GetExitPageValue());
@@ -67,54 +78,28 @@
 
         private string GetExitPageValue()
         {
-            if(ExitPage == ExitPageForGA4.Top)
-            {
-                return ExitPage_Top;
-            }
-            else if(ExitPage == ExitPageForGA4.FrameSelect)
-            {
-                return ExitPage_FrameSelect;
-            }
-            else if(ExitPage == ExitPageForGA4.Edit)
-            {
-                return ExitPage_Edit;
-            }
-            else
-            {
-                // Reached only for an ExitPage value cast outside the three declared members.
-                return "";
-            }
+            // The fallback is used only for an ExitPage value cast outside the declared members.
+            string value;
+            return ExitPageValues.TryGetValue(ExitPage, out value) ? value : "";
         }
 
         private string GetExitCategoryValue()
         {
-            if(string.IsNullOrEmpty(this.ExitCategory))
-            {
-                return ExitCategory_Default;
-            }
-            else
-            {
-                return ExitCategory;
-            }
+            return string.IsNullOrEmpty(ExitCategory) ? ExitCategory_Default : ExitCategory;
         }
 
         private string GetExitTimeValue()
         {
-            // Values above 600 become "600_Over". 600 itself still takes the rounding branch and
-            // gives "600".
+            // Values above 600 become "600_Over". 600 itself is still rounded and gives "600".
             if (ExitTime > ExitTime_OverTime)
             {
                 return ExitTime_Over;
             }
-            else
-            {
-                // Rounds up to the next multiple of 10: 125 becomes 12.5, then 13, then "130",
-                // while 120 stays "120". A negative value such as -15 becomes -1.5, then -1, then
-                // -10, which the next line clamps to "0".
-                int exitTime = (int)Math.Ceiling(ExitTime / 10.0) * 10;
-                if (exitTime < 0) exitTime = 0;
-                return exitTime.ToString();
-            }
+
+            // Negative values count as 0. The rest is rounded up: 125 gives "130", 120 stays "120".
+            int exitTime = Math.Max(ExitTime, 0);
+            int steps = (exitTime + ExitTime_Step - 1) / ExitTime_Step;
+            return (steps * ExitTime_Step).ToString();
         }
 
     }
